The stem player tests only ever listen to the left channel, and the MP3s they play carry the same tones on both sides. A mixer that dropped the right channel, swapped the sides or folded the stems to mono would still pass all the level checks. Please have these tests cover both sides of the stereo output. A stem that sits on one side should be shown to stay there, with nothing leaking across, when every stem is on, when stems are switched off, and when one is soloed and turned down. Existing checks must stay.

The level checks in this class rest on one measuring helper, `heard`, and its own summary says what it measures: the level of each tone in the left channel. Its loop steps through the interleaved sample buffer two at a time from index 0 and correlates `s[i]` with a cosine and a sine. The odd indices, which hold the right channel, are never used. Whatever the mixer puts there, no level assertion can notice.

The source material hides the problem a second time. `mp3` computes one value `v` per frame and writes it twice, so every generated file is dual mono. Even if `heard` looked at the other channel, it would find the same tones at the same level. It could tell a dead channel from a live one, but not a swapped pair or a mono fold-down from a correct mix. Both halves therefore have to change: the files need content that differs between sides, and the measurement needs to be told which side to take.

Take the case with the bass switched off, on a mixer that fills only the left channel and leaves zeros on the right. Today `noBass[0]`, the drums, is about 0.2 and falls within 0.1 to 0.3, `noBass[1]` is near zero and passes the 0.02 limit, and the vocal is about 0.2 as well. Everything passes while one speaker is silent. With the same tones measured on the right, the drums level comes out as 0, the range check from 0.1 to 0.3 fails, and the fault is caught.

The second example is a swap. Suppose drums are written only to the left and bass only to the right, and the mixer exchanges the channels. With the present dual-mono files a swap changes no sample at all, so each tone still measures about 0.2. With the tones placed apart, the left channel would give about 0 for drums and about 0.2 for bass. A check that wants drums between 0.1 and 0.3 on the left, and bass under 0.02 there, fails on both counts.

For the files I give `mp3` a second form that takes the left and right tones separately, and let the existing form pass the same array for both. Calls that list bare frequencies still bind to the `params` form, because a `double` does not convert to an array, and they produce the same samples as now. The amplitude of 0.2 per tone, the three seconds and the lame command line stay as they are. An empty array sums to zero, which gives a silent side without a special case.

For the measurement I keep `heard` as the left-channel reading and have it call a new `heardOn` with a side of 0 or 1. An overload of `heard` that takes an `int` first would be a trap: an integer converts silently to a frequency, so a reader could not easily tell a side from a tone. A separate name avoids that. Inside the loop only the sample index gains the side offset. The angle still comes from the even `i`, so both samples of a frame share one time value, and the last index, `i + 1`, stays inside the even-length buffer.

I could instead make the fixture's standard stems one-sided for every test. I decide against it, because the existing checks expect all four tones on the left between 0.1 and 0.3, and they would have to be loosened or rewritten. Keeping the default material centred leaves their meaning intact. A small helper, `panStems`, overwrites the cached stems only in the tests that need separated sides, and it has to run before `playStems` so the mixer opens the new files.

`panStems` also has to rewrite the cached whole mix, the file with the empty stem name. With every stem on, the player probably plays that file rather than the sum of four stems. If I left it centred, the case with everything on would find each tone on both sides and fail for a reason that has nothing to do with the mixer. The song file itself I leave alone, since stem mode reads the cache. Overwriting the same paths also adds no files, which matters because other tests probably count on what the fixture creates.

The layout puts drums and vocal on the left, bass and other on the right. That gives each side two stems, so switching off the bass leaves the other stem as a live signal on the right, and switching off the vocal afterwards leaves the drums on the left. Neither side goes quiet completely, so a mute that wrongly kills a whole channel shows up too. I build the mix file from the same two arrays that the checks compare against, while the single stems are written one by one.

The shared check, `assertSides`, measures all four tones on both sides and decides for each whether it should sound: only if it belongs to that side and is among the stems currently on. Sounding means above 0.1 and below 0.3, and silent means below 0.02, which are the same limits the class already uses. The failure message names the situation, the frequency, the side and the level, because eight readings behind a bare boolean would be tedious to untangle.

Leakage is the edge case I think about most. lame at 128 kbit/s probably uses joint stereo for this input, so a tone on one side may leave a little residue on the other after decoding. The silent limit of 0.02 is a tenth of the tone's 0.2, or 20 dB down, and coding residue for such simple material ought to sit well below that. A real mono fold would probably put about 0.1 or more on the wrong side, which is far above the limit, so the threshold separates the two cases.

Two existing tests also gain a right-channel reading on the centred files. After the bass is switched off, the right side must have no bass but still have drums and vocal. After the pot is dragged to half with the vocal soloed, the right side must have only the vocal, at 0.4 to 0.6 of the solo level. That solo level is measured on the left, which is a fair reference because those files carry identical samples on both sides.

The new cases then pin the placement itself. One goes from every stem on, to the bass off, to the vocal off as well. The other solos the vocal, checks that it sounds on the left and nowhere else, and drags its pot to half. The left level must land between 0.4 and 0.6 of what it was, and the right must stay under 0.02. I use only controls that this class already presses or drags, so I do not have to guess at further handler names.

What still has to be checked is a run against the real player. I expect it to keep the sides, since nothing about a stem mixer calls for folding them, but these cases exist because that is an assumption today. If one fails, the player needs looking at before the limits do. Each side is read by a separate pass from position 0, so the new checks decode more audio, and the panned tests encode five extra short files; for three-second clips that cost is acceptable.

@@ -14,11 +14,15 @@
     /// <summary>
     /// The Detector's stem player, run from stem files cached under the names that Spleeter writes
     /// (made here with Debian's lame): each stem is one tone, so what the mixer plays shows which
-    /// stems sound and how loud.
+    /// stems sound, how loud and on which side.
     /// </summary>
     public class StemTests : IDisposable
     {
         const double Drums = 2000, Bass = 110, Other = 440, Vocal = 880;
+        /// <summary> Offset of each channel's sample in a stereo frame </summary>
+        const int LeftSide = 0, RightSide = 1;
+        /// <summary> Where panStems puts each stem </summary>
+        static readonly double[] LeftTones = { Drums, Vocal }, RightTones = { Bass, Other };
         readonly string root = Path.Combine(Path.GetTempPath(), "stem-tests-" + Guid.NewGuid().ToString("N"));
         readonly string dir;
         readonly string song, plain;
@@ -59,17 +63,20 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
-        /// <summary> A 3 s stereo MP3 of tones of 0.2 each, encoded by lame </summary>
-        string mp3(string path, params double[] tones)
-        {
+        /// <summary> A 3 s stereo MP3 of tones of 0.2 each, the same on both sides, encoded by lame </summary>
+        string mp3(string path, params double[] tones) => mp3(path, tones, tones);
+
+        /// <summary> The same with the tones of each side given apart; a side without tones is silent </summary>
+        string mp3(string path, double[] left, double[] right)
+        {
+            float sample(double[] tones, int n) => (float)tones.Sum(f => 0.2 * Math.Sin(2 * Math.PI * f * n / 44100));
             var wav = Path.Combine(root, "tmp.wav");
             using (var w = new WaveFileWriter(wav, new WaveFormat(44100, 16, 2)))
             {
                 for (int i = 0; i < 44100 * 3; i++)
                 {
-                    var v = (float)tones.Sum(f => 0.2 * Math.Sin(2 * Math.PI * f * i / 44100));
-                    w.WriteSample(v);
-                    w.WriteSample(v);
+                    w.WriteSample(sample(left, i));
+                    w.WriteSample(sample(right, i));
                 }
             }
             Process.Start(new ProcessStartInfo("lame", $"--quiet -b 128 \"{wav}\" \"{path}\"") { UseShellExecute = false }).WaitForExit();
@@ -110,8 +117,42 @@
             Assert.NotNull(Mixer);
         }
 
+        /// <summary>
+        /// Rewrites the song's cached stems, and their whole mix, with each stem on one side only.
+        /// To be called before the stems are played.
+        /// </summary>
+        void panStems()
+        {
+            var none = new double[0];
+            mp3(Spleeter.GetAudioFilePath(song, ""), LeftTones, RightTones);
+            mp3(Spleeter.GetAudioFilePath(song, "drums"), new[] { Drums }, none);
+            mp3(Spleeter.GetAudioFilePath(song, "bass"), none, new[] { Bass });
+            mp3(Spleeter.GetAudioFilePath(song, "other"), none, new[] { Other });
+            mp3(Spleeter.GetAudioFilePath(song, "vocal"), new[] { Vocal }, none);
+        }
+
+        /// <summary> Checks that of the panned stems just the given ones sound, each on its own side only </summary>
+        void assertSides(string when, params double[] on)
+        {
+            var tones = LeftTones.Concat(RightTones).ToArray();
+            foreach (var side in new[] { LeftSide, RightSide })
+            {
+                var own = side == LeftSide ? LeftTones : RightTones;
+                var levels = heardOn(side, tones);
+                for (int i = 0; i < tones.Length; i++)
+                {
+                    bool sounds = own.Contains(tones[i]) && on.Contains(tones[i]);
+                    Assert.True(sounds ? levels[i] > 0.1 && levels[i] < 0.3 : levels[i] < 0.02,
+                        $"{when}: {tones[i]} Hz on the {(side == LeftSide ? "left" : "right")}: {levels[i]}");
+                }
+            }
+        }
+
         /// <summary> Level of each tone in a second of the mixer's output (left channel) </summary>
-        double[] heard(params double[] freqs)
+        double[] heard(params double[] freqs) => heardOn(LeftSide, freqs);
+
+        /// <summary> Level of each tone in a second of the mixer's output, on the given side </summary>
+        double[] heardOn(int side, params double[] freqs)
         {
             det.Pause();
             var mixer = Mixer;
@@ -123,8 +164,8 @@
                 double re = 0, im = 0;
                 for (int i = 0; i < s.Length; i += 2)
                 {
-                    re += s[i] * Math.Cos(2 * Math.PI * f * i / 2 / 44100);
-                    im += s[i] * Math.Sin(2 * Math.PI * f * i / 2 / 44100);
+                    re += s[i + side] * Math.Cos(2 * Math.PI * f * i / 2 / 44100);
+                    im += s[i + side] * Math.Sin(2 * Math.PI * f * i / 2 / 44100);
                 }
                 return 2 * Math.Sqrt(re * re + im * im) / (s.Length / 2);
             }).ToArray();
@@ -154,6 +195,11 @@
             Assert.True(noBass[1] < 0.02, "bass off: " + noBass[1]);
             Assert.InRange(noBass[0], 0.1, 0.3);
             Assert.InRange(noBass[3], 0.1, 0.3);
+            // The right side follows as the left does
+            var noBassRight = heardOn(RightSide, Drums, Bass, Other, Vocal);
+            Assert.True(noBassRight[1] < 0.02, "bass off, on the right: " + noBassRight[1]);
+            Assert.InRange(noBassRight[0], 0.1, 0.3);
+            Assert.InRange(noBassRight[3], 0.1, 0.3);
 
             // At the end the mixer gives the samples left, then none, so the player stops
             Mixer.Position = Mixer.Length - 8;
@@ -177,10 +223,44 @@
             var dragged = heard(Drums, Bass, Other, Vocal);
             Assert.True(dragged.Take(3).All(l => l < 0.02), "still only the vocal: " + string.Join(" ", dragged));
             Assert.InRange(dragged[3], solo[3] * 0.4, solo[3] * 0.6);
+            var draggedRight = heardOn(RightSide, Drums, Bass, Other, Vocal);
+            Assert.True(draggedRight.Take(3).All(l => l < 0.02), "only the vocal on the right: " + string.Join(" ", draggedRight));
+            Assert.InRange(draggedRight[3], solo[3] * 0.4, solo[3] * 0.6);
 
             // A plain click on the pot, as a second solo press, brings every stem back
             LeftDrag(pot, new System.Drawing.Point(1, 75), new System.Drawing.Point(1, 75));
             Assert.True(heard(Drums, Bass, Other).All(l => l > 0.1));
+        }
+
+        [Fact]
+        public void EachStemStaysOnItsSideOfTheMix()
+        {
+            panStems();
+            playStems();
+            assertSides("all on", Drums, Bass, Other, Vocal);
+
+            // One stem off on each side in turn: the other stem of that side still sounds
+            press("bassCheckBox", "bassCheckBox_MouseDown");
+            assertSides("bass off", Drums, Other, Vocal);
+            press("vocalCheckBox", "vocalCheckBox_MouseDown");
+            assertSides("bass and vocal off", Drums, Other);
+        }
+
+        [Fact]
+        public void ASoloStemStaysOnItsSideWhenTurnedDown()
+        {
+            panStems();
+            playStems();
+            press("vocal_solo_CheckBox", "vocal_solo_CheckBox_MouseDown");
+            assertSides("vocal solo", Vocal);
+            var full = heardOn(LeftSide, Vocal)[0];
+
+            // Half level on its own side, and still nothing on the other
+            var pot = Get<WheelPot>(det, "vocalWheelPot");
+            LeftDrag(pot, new System.Drawing.Point(1, 0), new System.Drawing.Point(1, 75));
+            Assert.InRange(heardOn(LeftSide, Vocal)[0], full * 0.4, full * 0.6);
+            var right = heardOn(RightSide, Drums, Bass, Other, Vocal);
+            Assert.True(right.All(l => l < 0.02), "nothing on the right: " + string.Join(" ", right));
         }
 
         [Fact]
